When an Erlang distribution has a location parameter, fitting it by maximum likelihood always sets the location to zero and adjusts only shape and scale. Data that starts far from zero gets a misleading shape, and data with negative values cannot be fitted sensibly at all. Fitting should estimate the location from the data together with the integer shape and the scale, never placing it above the smallest value. Considering shapes only up to 100 in that case is fine. Data without any spread, and distributions without a location parameter, should fit as they do today.

FitByMaxLikelihood splits on HasLocationParameter, so the class clearly distinguishes a shifted Erlang from an unshifted one. The shifted branch does not live up to that. FitThreeParameters assigns 0 to Location and hands the data to FitTwoParameters, so the third parameter is never fitted, and any shift it held before the fit is overwritten. The comment in FitByMaxLikelihood admits this openly.

The cost shows up with data that begins away from zero. Take the two values 10 and 14. With the location pinned at 0, the mean is 12 and the profile likelihood equation for the shape has its root near 35.7, which rounds to 36 and gives a scale of one third. That is a nearly symmetric curve whose support starts at 0, although nothing lies below 10. The shape is absorbing the shift.

Negative data is worse. For -2, 0 and 3, the sum of logarithms in FitTwoParameters is taken over x - Location, which is just x here. Math.Log(-2) is NaN, so the log-sum is NaN and the shape equation has nothing usable to solve. A location parameter is exactly what should make such data fittable.

The tempting shortcut is to put Location at the sample minimum and reuse the two-parameter fit. That fails immediately, because the smallest value then contributes the logarithm of zero, and the comment there already says each x must exceed Location. Subtracting an arbitrary small margin would avoid the infinity, but the fitted shape would then depend on the margin. I would rather solve for the location properly.

The integer shape makes this well behaved. With a continuous gamma shape below 1, the likelihood grows without limit as the location approaches the smallest value. An Erlang shape is at least 1, so that cannot happen here. For shape 1 the model is a shifted exponential, and its best location is exactly the smallest value. For any larger shape, the density vanishes at the location, so the best location lies strictly below the data.

For a fixed shape k of 2 or more, I write y for the values measured from the location. Substituting the best scale, mean(y) / k, and setting the derivative by the location to zero gives mean(y) times mean(1 / y) equal to k / (k - 1). That product only falls as the location moves away from the data, from infinity towards 1, so each shape has a single root. Plain bisection is therefore enough, and I do not need a second derivative or a starting guess.

Bisection needs a bracket that is certain to hold the root. I search over the gap between the location and the smallest value. If the data span a range r, the product exceeds 1 by at most r squared over 4d(d + r) at gap d, so at d = r · sqrt(k - 1) / 2 it is already below the target. That serves as the upper end. Because the target falls as k grows, the gap found for one shape is a valid lower end for the next. Forty halvings narrow the bracket far beyond statistical relevance.

With a location and scale for each shape, what remains is to compare the shapes. I use the log-likelihood per value, and I scan every shape rather than stopping at the first decrease. Shape 1 is a boundary solution, so it can beat shape 2 while some larger shape beats both; an early stop would miss that. Only a strictly higher likelihood replaces the current best, so ties go to the smaller shape.

The scan needs an upper end. Symmetric or left-skewed data tends to favour ever larger shapes with ever lower locations, approaching a normal curve. I stop at 100, where the skewness, 2 / sqrt(k), is down to 0.2. The consequence is that data which today might be given a shape above 100 gets at most 100 in the location case, with the shift making up the difference. The call still reports convergence there, since the result is the best one among the shapes considered.

One numerical detail needs care. At shape 1 the gap is zero, so the smallest shifted value is zero and its logarithm is negative infinity. Its weight, k - 1, is zero as well, and zero times infinity is NaN. The likelihood helper therefore includes the logarithm term only for shapes above 1. Working with offsets from the minimum also keeps precision when the values are large and close together.

For 10 and 14 the offsets are 0 and 4. Shape 1 gives a scale of 2 and a log-likelihood per value of about -1.69. Shape 2 has a gap of about 0.83, a scale of about 1.41, and scores about -2.00. Larger shapes do no better, so the result is shape 1, location 10 and scale 2. For -2, 0 and 3, shape 1 scores about -1.85 against about -2.04 for shape 2, giving location -2 and scale 7/3. Both are finite, and neither places mass below the data.

Identical values, a single value or an empty array have no range, and the location equation has no solution for them. For these I keep the present behaviour: Location goes to 0 and FitTwoParameters takes over. DefaultIfEmpty lets the empty array reach that branch without Min throwing. The branch for distributions without a location parameter is not altered, since FitTwoParameters itself keeps its body. The comments describing the fixed location and the Newton fit have to be corrected, because they would otherwise describe only one of the two paths.

The price is time. The scan makes roughly four thousand passes over the data, 99 shapes with 40 halvings each, where today's path needs one pass for its sums. For ordinary sample sizes that should be acceptable, and whether anyone fits very large arrays interactively still has to be checked. A user will also notice that positive data can receive a location below zero when that fits better, which is a legitimate outcome for a free shift.

A test should pin the two small examples, since they can be worked out by hand. It should also check that shifting all the data by a constant moves the location by that constant and leaves shape and scale alone, up to rounding, and that shape times scale plus location equals the sample mean. A large seeded sample from a known shifted distribution should recover its parameters within a tolerance. Finally, constant data and a distribution without a location parameter should give exactly what they give now.

@@ -1,9 +1,10 @@
 /*
  * Erlang distribution, a gamma distribution with an integer shape, plus a scale and an optional
  * shift. Its three values are held in the inherited Parameters collection. The density, CDF and
- * sampling convert scale to rate for MathNet's Erlang and shift by Location. Fitting solves the
- * profile likelihood equation for the shape with an integer-rounding Newton solver, then derives
- * the scale from the rounded shape.
+ * sampling convert scale to rate for MathNet's Erlang and shift by Location. Without a location
+ * parameter, fitting solves the profile likelihood equation for the shape with an integer-rounding
+ * Newton solver, then derives the scale from the rounded shape. With one, it finds the best
+ * location and scale for each integer shape up to a limit and keeps the most likely combination.
  */
 namespace QuanoVan.Distribution {
   using App.Backup;
@@ -21,6 +22,17 @@
 
   public class ErlangDistribution : ContinuousDistributionBase {
 
+    #region constants
+
+    // Largest shape tried when the location is estimated too. Nearly symmetric data keeps favouring
+    // a larger shape with a lower location, so the search needs an upper end.
+    private const int MaximumLocatedShape = 100;
+
+    // Number of times the bracket around the location is halved for each shape.
+    private const int LocationBisectionSteps = 40;
+
+    #endregion
+
     #region properties
 
     public int Shape {
@@ -127,12 +139,26 @@
     }
 
     public override FitResult FitByMaxLikelihood(double[] data) {
-      // The location branch keeps Location at 0 rather than estimating it.
+      // The location branch estimates Location together with the shape and the scale.
       if (HasLocationParameter()) {
         return FitThreeParameters(data);
       } else {
         return FitTwoParameters(data);
       }
+    }
+
+    // Log-likelihood per value at the best scale for the given shape. The offsets are measured from
+    // the smallest value, and the gap is the distance from the location to that value.
+    private static double GetProfileLogLikelihood(double[] offsets, double gap, int shape) {
+      double scale = (offsets.Average() + gap) / shape;
+      double logLikelihood = -SpecialFunctions.GammaLn(shape) - shape * Math.Log(scale) - shape;
+
+      // Shape 1 gives the logarithms no weight. Its gap is 0, so they would not be finite either.
+      if (shape > 1) {
+        logLikelihood += (shape - 1) * offsets.Average(offset => Math.Log(offset + gap));
+      }
+
+      return logLikelihood;
     }
 
     private FitResult FitTwoParameters(IEnumerable<double> data) {
@@ -171,8 +197,42 @@
     }
 
     private FitResult FitThreeParameters(IEnumerable<double> data) {
-      Location = 0;
-      return FitTwoParameters(data);
+      double[] values = data.ToArray();
+      double minimum = values.DefaultIfEmpty().Min();
+      double range = values.DefaultIfEmpty().Max() - minimum;
+
+      // Data without spread says nothing about the location, which then stays at 0.
+      if (!(range > 0)) {
+        Location = 0;
+        return FitTwoParameters(values);
+      }
+
+      double[] offsets = values.Select(x => x - minimum).ToArray();
+
+      // Shape 1 is a shifted exponential, whose best location is the smallest value itself.
+      int bestShape = 1;
+      double bestGap = 0;
+      double bestLogLikelihood = GetProfileLogLikelihood(offsets, bestGap, bestShape);
+
+      // Every shape is tried, because the likelihood can fall after shape 1 and rise again later.
+      // The best gap widens with the shape, so each one is a lower bound for the next.
+      double gap = 0;
+      for (int shape = 2; shape <= MaximumLocatedShape; shape++) {
+        gap = FindLocationGap(offsets, range, shape, gap);
+        double logLikelihood = GetProfileLogLikelihood(offsets, gap, shape);
+
+        if (logLikelihood > bestLogLikelihood) {
+          bestShape = shape;
+          bestGap = gap;
+          bestLogLikelihood = logLikelihood;
+        }
+      }
+
+      Location = minimum - bestGap;
+      Scale = (offsets.Average() + bestGap) / bestShape;
+      Shape = bestShape;
+
+      return new FitResult(true, Constants.I18N_CALCULATION_CONVERGED_MSG);
     }
 
     public override double PDF(double x) {
@@ -196,6 +256,32 @@
       return MathNet.Numerics.Distributions.Erlang.Sample(Random, k, rate) + Location;
     }
 
+    // Finds the most likely distance from the location to the smallest value for a fixed shape of
+    // at least 2. The lower argument must not exceed that distance.
+    private static double FindLocationGap(double[] offsets, double range, int shape, double lower) {
+      // For the shifted values y, the likelihood peaks where mean(y) · mean(1 / y) = k / (k − 1).
+      // The left side only falls as the gap widens, so there is a single root.
+      double target = shape / (shape - 1d);
+      double mean = offsets.Average();
+
+      // At this gap the product is below the target for any data with the given range.
+      double upper = range * Math.Sqrt(shape - 1) / 2;
+
+      for (int i = 0; i < LocationBisectionSteps; i++) {
+        double middle = lower + (upper - lower) / 2;
+        double product = (mean + middle) * offsets.Average(offset => 1 / (offset + middle));
+
+        if (product > target) {
+          lower = middle;
+        } else {
+          upper = middle;
+        }
+      }
+
+      // The upper end is never 0, which keeps every shifted value positive.
+      return upper;
+    }
+
     #endregion
   }
 }
